In Setup of the short skill item, the locked and open appearances are spelled out separately, so a layout tweak must be made twice and the two can drift apart. Define that appearance in one place, with what players see unchanged.

Setup writes the same four steps in two places: it switches m_LockObj, switches m_MaskObj, switches the m_SelectedButton object the opposite way, and places m_SKillName. The two groups are mirror images. Only the booleans and the y of the name differ, while x stays at -29 and z at 0 in both. Nothing ties them together, so if somebody adds another locked-only object in the locked group alone, an item that goes from locked to open keeps a stale piece of the other layout.

I want one private method, SetLockedLayout, taking a bool that says whether the item is locked. Lock and mask follow the flag, the button follows its negation, and the flag picks the y. I considered passing the y in as well, but then each call would still hold half of the layout. I leave the m_PG and m_SelectedIcon handling where it is: the locked side hides both together, whereas the open side only shows m_PG, so folding them in would blur a real difference. The direction and turn texts also stay, because they depend on the skill data and not just on the state.

For a locked skill, the present lines turn lock and mask on, turn the button off and put the name at (-29, -55, 0); SetLockedLayout(true) gives exactly that. For an item being opened, they turn lock and mask off, turn the button on and put the name at (-29, 3, 0), which is what SetLockedLayout(false) gives. The order of the four steps is the same too.

The call for the open layout has to stay inside its existing block, since moving it out could run it on more occasions than today. HorizontalSkillList and LCLItemShort both call Setup, and its signature does not change. A test should set an item up as locked, then open, then locked again, checking the three active states and the name position after each step.

@@ -70,10 +70,7 @@
 				{
 					m_PG.SetActive(true);
 				}
-				m_LockObj.SetActive(false);
-				m_MaskObj.SetActive(false);
-				m_SelectedButton.gameObject.SetActive(true);
-				m_SKillName.transform.localPosition = new Vector3(-29.0f, 3.0f, 0.0f);
+				SetLockedLayout(false);
 			}
 			m_SKillDirctions.Text = currentSkill.eveSkillDirctions;
 			m_SKillTurn.Text = string.Format(GameString.GetString("CARD_SKILL_NEED_CORRENCT_NUM"), currentSkill.eveSkillTurn);
@@ -88,13 +85,21 @@
 				m_PG.SetActive(false);
 				m_SelectedIcon.SetActive(false);
 			}
-			m_LockObj.SetActive(true);
-			m_MaskObj.SetActive(true);
-			m_SelectedButton.gameObject.SetActive(false);
-			m_SKillName.transform.localPosition = new Vector3(-29.0f, -55.0f, 0.0f);
+			SetLockedLayout(true);
 			m_SKillDirctions.Text = string.Empty;
 			m_SKillTurn.Text = string.Format("LV{0}以上で解放", currentSkill.eveSkillOpenLv);
 		}
+	}
+	
+	/// <summary>
+	/// Switches the lock, mask and button, and places the name, for the locked or open layout.
+	/// </summary>
+	private void SetLockedLayout(bool isLocked)
+	{
+		m_LockObj.SetActive(isLocked);
+		m_MaskObj.SetActive(isLocked);
+		m_SelectedButton.gameObject.SetActive(!isLocked);
+		m_SKillName.transform.localPosition = new Vector3(-29.0f, isLocked ? -55.0f : 3.0f, 0.0f);
 	}
 	
 	public void SetIndexAndCallback(int idx, GameObject callbackGameObject)
